Once the On button is pressed, the scene bakes for eight seconds with nothing on screen telling the player how long is left. There is only a ticking sound, and the three trays change at two-second intervals. Younger players tend to tap around or give up during that gap.

Please add an optional on-screen countdown that shows the whole seconds remaining while the bake runs. It should be hidden before and after the bake. Scenes that do not wire up a text object must behave exactly as they do now, with the same steps at the same moments.

Today `Click_On` disables the On button, sends `Ind` away, starts the "Timer" audio source and then makes four plain `WaitForSeconds (2)` yields. After the first three it swaps the `Baked` sprite onto Bake1, Bake2 and Bake3. After the fourth it stops the timer sound, sends the door back to x 4.35, plays the particles and applause, and a second later slides `Next` in. The whole wait is invisible apart from the ticking sound. The comment above the steps already states the shape of the timeline: 2, 4 and 6 s for the trays and 8 s for the sound to stop. A countdown needs to follow that same timeline.

The component already depends on tk2d, since it toggles `tk2dButton` on `On`. The natural thing to show a number with is therefore a `tk2dTextMesh`. I expose it as a public, optional field next to the other scene references, called `Timer_Text`, so a designer can drop a text object onto it in the Inspector. If the field is left empty, both display helpers return early. The bake then runs exactly as it does today, so existing scenes keep working without having to be touched.

The text object should not be visible before the bake starts. Otherwise it would sit on screen through the whole door-and-bowls part of the scene. So `Start` ends by hiding it via a small `Show_Timer (false)`. `Click_On` shows it when the timer sound starts and hides it again right after the timer sound stops. At that point the clapping and the Next control take over.

For the number itself I need one point in time that the countdown counts towards. I keep it in a private `Bake_End` field, set to the click time plus 8. The display is `Mathf.CeilToInt (Bake_End - Time.time)`, clamped at 0. Taking the ceiling means the player sees 8 at the moment of the click, and it stays 8 until a full second has passed. It reads 1 during the last second and never shows 0 while the trays are still changing. Truncating instead would jump to 7 immediately and show 0 for the final second, which looks wrong for a timer.

The four `WaitForSeconds (2)` yields cannot update anything while they wait, so they have to become a wait that refreshes the text every frame. I write a small coroutine, `Bake_Wait`, that loops with `yield return null` until `Time.time` reaches a target, calling `Update_Timer` each frame. `Click_On` runs it with `yield return StartCoroutine (...)` so the outer coroutine still suspends step by step, just as before.

I considered keeping relative two-second waits inside `Bake_Wait`. I pass absolute targets instead: the click time plus 2, plus 4, plus 6, and `Bake_End` itself. With relative waits, each step would add the overshoot of the frame on which it finishes. The last step would then end a little after `Bake_End`, while the display had already clamped to nothing left. Absolute targets keep the display and the steps on one clock. The sprites then change at 2, 4 and 6 s after the click and the sound stops at 8 s, as the existing comment says. Compared with today this is at most a frame or two earlier than the chained waits, which nobody can perceive.

Both `WaitForSeconds` and `Time.time` follow scaled time, so a paused `Time.timeScale` still freezes the bake exactly as it does now. I deliberately do not switch to real time. That would make the countdown keep running during a pause while the rest of the scene's tweens stop.

I also considered a simpler option: updating the text only at the four existing step points. That would show 8, 6, 4, 2, which is a countdown in name only. A number that skips two seconds at a time feels broken. Per-frame refresh costs almost nothing because `Update_Timer` only writes `text` and calls `Commit` when the shown string actually changes. That happens about once per second, so tk2d does not rebuild the mesh every frame.

As an example, take a press of On at `Time.time` 10. `Bake_End` becomes 18. At 10.0 the text shows 8 and at 11.3 it shows 7. At 12.0 Bake1 gets the `Baked` sprite and the text reads 6. At 16.5 it reads 2, and at 17.9 it reads 1. At 18.0 the `Bake_Wait` for `Bake_End` returns, the timer sound stops and the text is hidden in the same frame. The door, particles and applause follow, with `Next` sliding in at 19. Under the current lines the same press changes the trays at roughly 12, 14 and 16 and stops the sound at roughly 18, with nothing on screen.

As a second example, take a scene where `Timer_Text` is not assigned. `Show_Timer` and `Update_Timer` return immediately. `Bake_Wait` still waits frame by frame until each target, so the sequence of sprite swaps, sound stop, door move and `Next` move is unchanged. The only difference from today is that the waits are measured from the click rather than chained.

Some edge cases. Escape during the bake loads build index 3 as before, and the coroutines die with the scene, so no stray text survives. `On` is only re-enabled at the end of `Move_Bowl3`, and `Click_On` disables it at once, so a second bake cannot start while one is running. The text object is disabled while hidden. Because of that, calling `SetActive (true)` before writing the first value matters, which is why `Show_Timer (true)` refreshes immediately. Nothing in the class looks the text object up by name with `GameObject.Find`, so disabling it cannot break a lookup. The field is new, so saved scenes simply deserialize it as empty.

I keep the new names in the file's style, with capitalised words joined by underscores like `Count_Bowl`, `Click_Dor` and `Move_Bowl`. I also keep the comment above the bake steps accurate. It still describes 2 s steps ending at 8 s, and I add a line saying the countdown shows the whole seconds left until the sound stops. The comment about `Next` appearing about 9 s after the click remains true.

A test in play mode should press On with a text mesh assigned. It should check that the text reads 8 right after the press and 1 just before 8 s. It should also check that the text is hidden once the timer audio stops, and that the Bake sprites change at 2, 4 and 6 s. A second run without the field assigned should confirm that the same sprite and sound timings hold and that nothing throws. That run covers the unchanged path for every existing scene.

Nothing else in the class needs to change. `Start`'s yoyo tweens, the bowl coroutines and `Next_1` are untouched. The way the scene creates this component stays the same, with a new GameObject and `AddComponent`, so callers get the same component with one more optional field.

@@ -22,8 +22,11 @@
 	public Sprite Baked;
 	public GameObject Next;
 	public GameObject Ind;
+	// Optional: shows the whole seconds left while the bake runs. Leave empty to bake without it.
+	public tk2dTextMesh Timer_Text;
 
 	private int Count_Bowl=0;
+	private float Bake_End;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +36,7 @@
 		Ind.transform.DOScale(new Vector3(0.9f,0.9f,0),0.5f).SetEase(Ease.OutBack).SetLoops(-1,LoopType.Yoyo);
 		Ind.transform.DOMove(new Vector3(-0.29f,0.62f,0),0.5f).SetEase(Ease.Linear);
 		Count_Bowl=0;
+		Show_Timer (false);
 	}
 	
 	void Click_Dor () {
@@ -102,21 +106,26 @@
 		GameObject.Find ("Timer").GetComponent<AudioSource> ().Play ();
 
 		// Four 2 s steps: Bake1, Bake2 and Bake3 take the Baked sprite at 2, 4 and 6 s, and the
-		// timer sound stops at 8 s.
-		yield return new WaitForSeconds (2);
+		// timer sound stops at 8 s. The countdown shows the whole seconds left until that stop.
+		float bake_Start = Time.time;
+		Bake_End = bake_Start + 8;
+		Show_Timer (true);
+
+		yield return StartCoroutine (Bake_Wait (bake_Start + 2));
 		GameObject.Find ("Bake1").GetComponent<SpriteRenderer> ().sprite = Baked;
 		GameObject.Find ("Bake1").transform.localPosition = new Vector3 (0, 0.31f, 0);
 
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine (Bake_Wait (bake_Start + 4));
 		GameObject.Find ("Bake2").GetComponent<SpriteRenderer> ().sprite = Baked;
 		GameObject.Find ("Bake2").transform.localPosition = new Vector3 (0, 0.31f, 0);
 
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine (Bake_Wait (bake_Start + 6));
 		GameObject.Find ("Bake3").GetComponent<SpriteRenderer> ().sprite = Baked;
 		GameObject.Find ("Bake3").transform.localPosition = new Vector3 (0, 0.31f, 0);
 
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine (Bake_Wait (Bake_End));
 		GameObject.Find ("Timer").GetComponent<AudioSource> ().Stop ();
+		Show_Timer (false);
 
 		// The door goes back to x 4.35, the same position Click_Dor moved it to.
 		Dor.transform.DOMove (new Vector3 (4.35f, 0.81f, 0), 0.5f).SetEase (Ease.Linear);
@@ -137,6 +146,40 @@
 		SceneManager.LoadScene (5);
 	}
 
+	// Shows or hides the countdown; without Timer_Text the bake runs as before.
+	void Show_Timer (bool visible) {
+		if (Timer_Text == null) {
+			return;
+		}
+		Timer_Text.gameObject.SetActive (visible);
+		if (visible) {
+			Update_Timer ();
+		}
+	}
+
+	void Update_Timer () {
+		if (Timer_Text == null) {
+			return;
+		}
+		// Rounding up shows 8 at the click and 1 during the last second, never 0 while baking.
+		int left = Mathf.Max (0, Mathf.CeilToInt (Bake_End - Time.time));
+		string shown = left.ToString ();
+		// Commit only when the number changes, since tk2d rebuilds the mesh on every Commit.
+		if (Timer_Text.text != shown) {
+			Timer_Text.text = shown;
+			Timer_Text.Commit ();
+		}
+	}
+
+	// Waits until Time.time reaches the given moment, refreshing the countdown every frame.
+	// Absolute targets keep the bake steps and the countdown on the same clock.
+	IEnumerator Bake_Wait (float until) {
+		while (Time.time < until) {
+			Update_Timer ();
+			yield return null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Escape loads build index 3.
